The three skin save types, for path, area and head skins, store the same five values in the same order, but each spells that order out twice, once for saving and once for loading. That makes six lists that must agree, and a slip in one of them misreads players' saved skins. The stored order should be stated in a single place that all three kinds rely on. Existing saves must load as before and new ones must keep the same layout. A load that fails partway should no longer leave a half-filled skin behind.

The three types do the same job on three different classes. Each Write casts its object and sends id, priceType, priceValue, owned and skinQuality to the writer, and each two-argument Read pulls an int, a PriceType, a float, a bool and a SkinQuality back in that order. Nothing in these lines tags a value with a name, so the order is the format.

The weakness is that this order is stated six times. The summary at the top warns that a change in Write has to be mirrored in Read, and the comments inside the Read bodies repeat the promise. Only those comments hold the lists together. The compiler is content with any order, because every call in both lists is valid by itself.

A small slip shows what that costs. Suppose someone swaps priceValue and owned in the area Write and forgets the area Read. A skin with id 7, price 2.5 and owned true is then written as 7, its price type, true, 2.5 and its quality, while Read still asks for a float in third place and a bool in fourth. Depending on how the reader treats a mismatch, which I can't settle from this code, that is either a wrong price and a wrong owned flag or an exception. The path and head types would carry on working, so the fault could easily go unnoticed.

I want one owner for the layout. A small internal struct, ES2SkinRecord, holds the five values, with a static Write that emits them and a static Read that takes them back. The two lists that must match then stand a few lines apart in one type, and each skin type only hands its values over or copies them out. It is internal because it is a detail of saving, and nothing else needs to know about it.

The most obvious alternative is a common base class or interface for the skins, so that one method could work on any of them. The casts here go straight to PathSkin, AreaSkin and HeadSkin, and nothing in these lines shows that they share a parent with these members. Introducing one would mean touching the skin classes themselves, which is a wider job than this problem calls for.

Another option is a helper that fills the skin through out arguments, which would make each Read body shorter still. That compiles only if all five members are plain fields, and a property cannot be passed that way. The present code only reads and assigns them, which works for either, so I keep to reading and assigning. The price is a short list of assignments in each type, but the order of those assignments no longer has any bearing on the stored data.

On the saving side, the skin types pass the five values as arguments. Their types are all different: int, PriceType, float, bool and SkinQuality. Putting the price where the id belongs does not compile, since a float does not convert silently to an int, and the reverse swap fails with it. So even the one remaining ordered list at each call is checked by the compiler, which the separate writer calls never were.

The format must not move at all. For a path skin with id 7, price 2.5 and owned true, the present code writes 7, the price type, 2.5, true and the quality. The new code makes the same five writer calls with arguments of the same types in the same sequence, so the same overloads should be chosen and the output should match. Loading asks for the same five types in the same sequence, so data saved earlier reads back as it does now.

One behaviour does change, and I think it is for the better. Today each value is assigned to the skin as soon as it is read. Take a skin that already has id 3 and owned true, passed to the two-argument Read with data that gives id 7 and a price type and then fails on the price. At present the exception leaves the skin with id 7, the new price type, its old price and owned still true, a mix of two skins. With the record, all five reads finish before anything is copied, so the same failure leaves the skin at id 3 with everything else untouched. The exception itself still reaches the caller, as nothing catches it.

The callers need no attention. The program registers one instance of each of the three types against its skin class through the parameterless constructor, and the class names, constructors and overridden signatures all stay. The new struct does not derive from ES2Type, so it is not a save type and should not be registered as one.

The comments have to follow. The summary's warning about mirroring Write in Read points at the wrong place once the order lives in the record, so it should send the reader there. The remarks inside the Read bodies about matching this type's Write stop being true as well and go. The record's own summary should say that existing saves depend on the order, since that is the one place where a careless reordering would now affect all three kinds at once.

A test should pin the round trip for each kind with distinct values, for instance id 7, price 2.5, owned true and a price type and quality that are not the defaults, so that a dropped assignment shows up. It should also load data saved before this change, because a round trip alone would pass even if both halves of the record were reordered together. A third case should cut the data short after the price type and check that the skin handed to the two-argument Read keeps every value it had.

@@ -1,8 +1,42 @@
+/// <summary>
+/// The stored layout shared by all skin types. Write and Read must keep the same field order, and
+/// existing saves depend on it. Read returns only once all five values have been read.
+/// </summary>
+internal struct ES2SkinRecord
+{
+    public int id;
+    public PriceType priceType;
+    public float priceValue;
+    public bool owned;
+    public SkinQuality skinQuality;
+
+    public static void Write(ES2Writer writer, int id, PriceType priceType, float priceValue, bool owned, SkinQuality skinQuality)
+    {
+        writer.Write(id);
+        writer.Write(priceType);
+        writer.Write(priceValue);
+        writer.Write(owned);
+        writer.Write(skinQuality);
+    }
+
+    public static ES2SkinRecord Read(ES2Reader reader)
+    {
+        ES2SkinRecord record = new ES2SkinRecord();
+        record.id = reader.Read<int>();
+        record.priceType = reader.Read<PriceType>();
+        record.priceValue = reader.Read<float>();
+        record.owned = reader.Read<bool>();
+        record.skinQuality = reader.Read<SkinQuality>();
+        return record;
+    }
+}
+
+
 /// <summary>
 /// Easy Save 2 types for three skin kinds: path, area and head. Each stores the same five fields in
 /// the same order: int id, PriceType, float price, owned flag and SkinQuality. Each parameterless
-/// Read creates a new object and fills it through the two-argument Read. A change to the field
-/// order in Write has to be mirrored in Read, or saved data is misread.
+/// Read creates a new object and fills it through the two-argument Read. The stored order is
+/// defined by ES2SkinRecord alone; the types only pass their values to it and copy them back.
 /// </summary>
 public class ES2UserType_PathSkin : ES2Type
 {
@@ -11,11 +45,7 @@
     public override void Write(object obj, ES2Writer writer)
     {
         PathSkin data = (PathSkin)obj;
-        writer.Write(data.id);
-        writer.Write(data.priceType);
-        writer.Write(data.priceValue);
-        writer.Write(data.owned);
-        writer.Write(data.skinQuality);
+        ES2SkinRecord.Write(writer, data.id, data.priceType, data.priceValue, data.owned, data.skinQuality);
     }
 
     public override object Read(ES2Reader reader)
@@ -28,13 +58,12 @@
     public override void Read(ES2Reader reader, object c)
     {
         PathSkin data = (PathSkin)c;
-        // The reads follow Write exactly: id, price type, price value, owned, quality.
-        data.id = reader.Read<int>();
-        data.priceType = reader.Read <PriceType>();
-        data.priceValue = reader.Read<float>();
-        data.owned = reader.Read <bool>();
-        // The quality is read last because Write emits it last.
-        data.skinQuality = reader.Read <SkinQuality>();
+        ES2SkinRecord record = ES2SkinRecord.Read(reader);
+        data.id = record.id;
+        data.priceType = record.priceType;
+        data.priceValue = record.priceValue;
+        data.owned = record.owned;
+        data.skinQuality = record.skinQuality;
     }
 }
 
@@ -49,11 +78,7 @@
     public override void Write(object obj, ES2Writer writer)
     {
         AreaSkin data = (AreaSkin)obj;
-        writer.Write(data.id);
-        writer.Write(data.priceType);
-        writer.Write(data.priceValue);
-        writer.Write(data.owned);
-        writer.Write(data.skinQuality);
+        ES2SkinRecord.Write(writer, data.id, data.priceType, data.priceValue, data.owned, data.skinQuality);
     }
 
     public override object Read(ES2Reader reader)
@@ -66,12 +91,12 @@
     public override void Read(ES2Reader reader, object c)
     {
         AreaSkin data = (AreaSkin)c;
-        // The field order here matches this type's Write.
-        data.id = reader.Read<int>();
-        data.priceType = reader.Read<PriceType>();
-        data.priceValue = reader.Read<float>();
-        data.owned = reader.Read<bool>();
-        data.skinQuality = reader.Read<SkinQuality>();
+        ES2SkinRecord record = ES2SkinRecord.Read(reader);
+        data.id = record.id;
+        data.priceType = record.priceType;
+        data.priceValue = record.priceValue;
+        data.owned = record.owned;
+        data.skinQuality = record.skinQuality;
     }
 }
 
@@ -87,11 +112,7 @@
     public override void Write(object obj, ES2Writer writer)
     {
         HeadSkin data = (HeadSkin)obj;
-        writer.Write(data.id);
-        writer.Write(data.priceType);
-        writer.Write(data.priceValue);
-        writer.Write(data.owned);
-        writer.Write(data.skinQuality);
+        ES2SkinRecord.Write(writer, data.id, data.priceType, data.priceValue, data.owned, data.skinQuality);
     }
 
     public override object Read(ES2Reader reader)
@@ -104,11 +125,11 @@
     public override void Read(ES2Reader reader, object c)
     {
         HeadSkin data = (HeadSkin)c;
-        // The reads follow this type's Write order, starting with the int id.
-        data.id = reader.Read<int>();
-        data.priceType = reader.Read<PriceType>();
-        data.priceValue = reader.Read<float>();
-        data.owned = reader.Read<bool>();
-        data.skinQuality = reader.Read<SkinQuality>();
+        ES2SkinRecord record = ES2SkinRecord.Read(reader);
+        data.id = record.id;
+        data.priceType = record.priceType;
+        data.priceValue = record.priceValue;
+        data.owned = record.owned;
+        data.skinQuality = record.skinQuality;
     }
 }
